When a localized string is missing in the selected locale, the player is sent straight to en-US, even if another available locale in the same language has the text. Someone on pt-PT sees English although pt-BR is translated. Text lookup should prefer the plain-language locale, then other regional variants of that language, and use en-US only after those. Smart strings should format with the culture of whichever locale supplied the text. With en-US selected, a missing key should still show as the raw key. The not-found warning should name every locale actually searched.

The lookup in GetText has exactly two steps today. If the selected locale has no entry for the key, the code compares requestedLocale.Identifier.Code with FallbackLocaleCode, and if they differ it asks the available locales for en-US and tries once more. Nothing between those two points considers what language the player actually chose. The summary on FallbackLocaleCode says the same: it is the only second lookup.

That is fine while every language has one locale, but it is a poor answer once a language has regional variants. A variant usually starts as a partial translation that leans on its bigger sibling. Each key not yet filled in turns into English in the middle of a Portuguese or Spanish screen, although a perfectly readable string sits in another table that is available to the program.

Take pt-PT selected, with pt-PT, pt-BR and en-US available, and a key missing from pt-PT that reads "Salvar" in pt-BR and "Save" in en-US. Under the present lines the codes differ, en-US is fetched, its entry is found and the label says "Save". Under the new lines the candidates are pt-BR followed by en-US, the first has the entry, and the label says "Salvar".

The counterpart is ko-KR selected with only en-US beside it. Today the key is retried in en-US. With the new lines no other available locale has the language ko, so the candidate list holds en-US alone and the player gets the same text as before. Projects with one locale per language should therefore notice nothing except the wording of the warning.

To decide which locales are related I rely on CultureInfo, which the formatting step already reads from the locale identifier. A neutral culture such as pt stands for itself, and a regional one such as pt-PT is represented by its Parent. Two locales belong together when those names are equal. Cutting the code at the first hyphen would be shorter, but it would treat zh-TW and zh-CN as the same thing.

With the parent rule, those two should fall under different script-level parents, so a Traditional Chinese reader is not handed Simplified text. The exact parent names come from the culture data of the runtime, so that pairing still has to be checked on the target platforms. If the data were coarser, the two would count as related; if a parent is the invariant culture, its empty name is treated as no language at all.

Order matters as much as membership. The plain-language locale, when there is one, goes to the front, because it is the most neutral text for any region. The other regions follow in the order the available locales list them, which keeps the choice predictable. en-US is deliberately kept out of the related group and appended last, so for en-GB it still comes after en or en-AU and never appears twice.

I considered leaving the decision to fallback settings on each locale asset, but that moves the behaviour into project data that someone must maintain for every variant, and the existing code clearly owns its fallback in a constant. Deriving the candidates from what is available needs no setup. A hand-written table of language pairs has the same maintenance cost and goes stale whenever a locale is added.

The case where en-US itself is selected deserves its own decision. Today the code comparison prevents any retry and the raw key is shown. I keep that: the candidate list is empty for en-US, even if en or en-GB exists. Missing text in the reference locale ought to stay obvious, and borrowing from a variant would hide it. With en-US selected and an unknown key, the result is the key both before and after.

Smart strings need no new formatting code, but they do depend on resultLocale being right. The loop sets it to the candidate that supplied the entry and stops there, so a pattern borrowed from pt-BR is formatted with the pt-BR culture. That matches the present rule for en-US, and it is the consistent choice, since a borrowed sentence with numbers in another region's convention would look odd. The comment beside that culture lookup has to mention related locales too.

The warning also has to change, because "nor fallback" is no longer the whole story. It was already imprecise: it names the fallback code even when that locale is not available, and with en-US selected it names the same code twice. I join the requested code with the codes of the candidates, so the message says where the search went. For pt-PT above it lists pt-PT, pt-BR and en-US. Returning the key afterwards stays as it is.

A locale whose identifier yields no CultureInfo needs care, since the formatting branch already allows for a null there. Such a locale has no language name, so if it is selected only en-US is tried, as now. If it is merely among the available ones, its null name never equals the selected language and it is passed over. A custom code therefore cannot be pulled in by accident.

Cost is confined to misses. The candidate list is built only after the first lookup fails, so strings that exist pay nothing extra. A miss may now consult several tables instead of one, and the first request for a related table probably has to load it; later requests are probably served from what is already loaded. I do not store the list, because the available locales can change and the list is short.

Tests should pin down the order: plain language before regional variants, regional variants before en-US, and en-US reached when none of them has the key. They should also cover en-US selected with en available and the key absent, expecting the raw key, and a smart entry borrowed from a region whose decimal separator differs from that of en-US. GetText keeps its signature, so the text views that pass a group, a key and optional smart arguments go on compiling unchanged.

@@ -3,12 +3,14 @@
  * with a fixed fallback locale. A single RuntimeFontDatabase is loaded from Resources on first use
  * and cached in a static field that every method shares. SetLocale changes the Unity Localization
  * selected locale first and touches fonts only if that succeeds. GetText reads the currently
- * selected locale, retries once in the fallback locale, and formats smart entries with the culture
+ * selected locale, then tries the available locales of the same language, then the fixed fallback
+ * locale, and formats smart entries with the culture
  * of whichever locale supplied the entry.
  */
 using Cysharp.Threading.Tasks;
 using Talmero.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -25,8 +27,9 @@
     public static class LocaleHelper
     {
         /// <summary>
-        /// GetText uses this as its only second lookup; when the selected locale already has this
-        /// code, no retry happens.
+        /// GetText searches this locale last, after the available locales that share the selected
+        /// locale's language; when the selected locale already has this code, no other locale is
+        /// searched.
         /// </summary>
         public const string FallbackLocaleCode = "en-US";
         /// <summary>
@@ -124,6 +127,61 @@
             return table?.GetEntry(key);
         }
 
+        /// <summary>
+        /// Lists the locales GetText searches after the requested one, best match first: the
+        /// plain-language locale, other regions of that language, then FallbackLocaleCode.
+        /// </summary>
+        static List<Locale> GetFallbackLocales(Locale requestedLocale)
+        {
+            var result = new List<Locale>();
+            string requestedCode = requestedLocale.Identifier.Code;
+            // Text missing from the fallback locale itself is not borrowed, so it stays noticeable.
+            if (requestedCode == FallbackLocaleCode)
+            {
+                return result;
+            }
+
+            var availableLocales = LocalizationSettings.AvailableLocales;
+            string language = GetLanguageName(requestedLocale);
+            if (language != null)
+            {
+                foreach (Locale candidate in availableLocales.Locales)
+                {
+                    string code = candidate.Identifier.Code;
+                    if (code == requestedCode || code == FallbackLocaleCode || GetLanguageName(candidate) != language)
+                    {
+                        continue;
+                    }
+
+                    // The plain-language locale (pt) goes ahead of the regional ones (pt-BR).
+                    result.Insert(code == language ? 0 : result.Count, candidate);
+                }
+            }
+
+            Locale fallbackLocale = availableLocales.GetLocale(FallbackLocaleCode);
+            if (fallbackLocale != null)
+            {
+                result.Add(fallbackLocale);
+            }
+
+            return result;
+        }
+
+        // Returns the neutral culture name of a locale (pt for both pt and pt-PT), or null when the
+        // locale has no known culture or language.
+        static string GetLanguageName(Locale locale)
+        {
+            CultureInfo culture = locale.Identifier.CultureInfo;
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // Using the parent keeps scripts apart where the culture data does.
+            string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         // group-key를 통해 text 가져오기
         public static string GetText(string group, string key, TalmeroView where, object[] arguments = null)
         {
@@ -143,31 +201,31 @@
             // 실패시 fallback 시도
             if (stringTableEntry == null)
             {
-                // For example, with ko-KR selected and the key missing there, the key is looked up
-                // again in en-US; on success resultLocale becomes en-US, so the en-US culture is
-                // used for formatting.
-                if (requestedLocale.Identifier.Code != FallbackLocaleCode)
-                {
-                    var fallbackLocale = LocalizationSettings.AvailableLocales.GetLocale(FallbackLocaleCode);
-                    if (fallbackLocale != null)
-                    {
-                        stringTableEntry = FindEntry(database, group, key, fallbackLocale);
-                        if (stringTableEntry != null)
-                        {
-                            resultLocale = fallbackLocale;
-                        }
-                    }
-                }
-            }
-
-            // fallback도 실패시
-            if (stringTableEntry == null)
-            {
-                TalmeroDebug.LogWarning(
-                    $"Locale Entry for key '{key}' in group '{group}' not found in locale '{requestedLocale.Identifier.Code}' nor fallback '{FallbackLocaleCode}'.", where);
-                // The raw key is returned as the visible text, so missing entries show up in the
-                // UI.
-                return key;
+                // For example, with pt-PT selected and the key missing there, pt, pt-BR and en-US
+                // are searched in that order, as far as they are available; the locale that has the
+                // entry becomes resultLocale, so its culture is used for formatting.
+                List<Locale> fallbackLocales = GetFallbackLocales(requestedLocale);
+                foreach (Locale fallbackLocale in fallbackLocales)
+                {
+                    stringTableEntry = FindEntry(database, group, key, fallbackLocale);
+                    if (stringTableEntry != null)
+                    {
+                        resultLocale = fallbackLocale;
+                        break;
+                    }
+                }
+
+                // fallback도 실패시
+                if (stringTableEntry == null)
+                {
+                    string searchedCodes = string.Join(", ",
+                        fallbackLocales.Prepend(requestedLocale).Select(locale => locale.Identifier.Code));
+                    TalmeroDebug.LogWarning(
+                        $"Locale Entry for key '{key}' in group '{group}' not found in any searched locale ({searchedCodes}).", where);
+                    // The raw key is returned as the visible text, so missing entries show up in
+                    // the UI.
+                    return key;
+                }
             }
 
             // format 문자열일 시 매개변수 대체
@@ -184,8 +242,8 @@
 
                 try
                 {
-                    // The culture comes from the locale that supplied the entry, which may be the
-                    // fallback rather than the requested locale.
+                    // The culture comes from the locale that supplied the entry, which may be a
+                    // related locale or the fallback rather than the requested locale.
                     CultureInfo cultureInfo = resultLocale.Identifier.CultureInfo;
 
                     if (cultureInfo != null)
